The debug display helpers for attribute views stop with an exception partway through output when the model is incomplete or slightly unusual. A leveled hierarchy whose level uses a calculated attribute throws a cast error. A parent child hierarchy with no parent attribute throws. A leveled hierarchy without a level container throws. A local variable that has descriptions but no properties throws. Other gaps print nothing: a variable mapping missing one end, or a relationship with no parent. These dumps exist for diagnosing such models, so they should print what is there and mark what is missing instead of failing or hiding it.

The display methods in AttributeViewUtil are debugging aids. They walk a Dimension model and write it to the console. They are used for attribute views, and the analytic view utility also calls DisplayAttribute, DisplayLocalVariable, DisplayVariableMapping and DisplayDimension. Anyone running these dumps is usually looking at a model that may be broken or half-built. The helpers fail in exactly those cases. The comments in the code already describe several of the failures, so I do not have to guess at them.

In DisplayHierarchy, the leveled branch calls leveledHierarchy.getLevels().getLevel() with no check. A leveled hierarchy without a Levels container therefore throws NullReferenceException. Inside the loop, each level attribute is cast with (Attribute)lvl.getLevelAttribute(). The comment admits that a calculated attribute there throws InvalidCastException, and a level with no attribute set throws NullReferenceException on attr.getName(). The parent child branch dereferences pcHierarchy.getParentAttribute() with no check. In every case the exception ends the dump, so hierarchies, local variables, required resources and mappings after that point are never printed.

DisplayLocalVariable prints the property line only when getDescriptions() is non-null. It then uses vp without checking it, so a variable that has descriptions but no VariableProperties throws. DisplayVariableMapping takes the opposite approach. It prints nothing when either end is missing, so a mapping that has lost its target simply disappears from the output. DisplayAttribute does something similar for relationships: one without a parent attribute prints nothing, and the "Related Attributes" heading can end up with nothing under it.

I want one consistent rule across these helpers. Whatever exists is printed. A missing part is printed as "<not set>". An unexpected type is reported by its type name. Nothing throws because the model is incomplete. The file already uses this style: DisplayAttribute has an "Unknown attribute type" line, and the description fields fall back to "" instead of failing. I am not wrapping the display calls in try/catch. That would still lose everything after the failing element and would hide which element was at fault. Explicit checks keep the output complete and point to the gap.

For the level attribute, I read the value into an object first. A null value prints "Level: attribute=<not set>" with the level type. An AbstractAttribute is printed with its name and order. getName and getOrder are already called on AbstractAttribute in DisplayAttribute, so a calculated attribute prints the same way a plain one does. Anything else prints "unexpected type" with its GetType(). I chose this over a plain `as AbstractAttribute`, because `as` would report an unexpected object as not set and mislead the reader. A missing Levels container prints "Levels: <not set>", and a missing parent attribute prints "Parent attribute: <not set>". The parent attribute pairs loop stays as it is.

For local variables, I keep the existing condition that properties are printed only when descriptions exist. Changing that condition would alter normal output that people may already compare against, and it is not needed to remove the crash. Inside that branch, a null VariableProperties now prints "Variable properties: <not set>" instead of throwing. I am updating the comment that says vp is not null-checked, because it would no longer be true.

For variable mappings, a null varMap still prints nothing, which matches how the other helpers treat a null argument. A complete mapping prints exactly as before, including the resource URI. A mapping missing one or both ends now prints a line marked "incomplete", with each missing end shown as "<not set>". The resource URI is left out of that line because it comes from the target variable. Relationships without a parent print "Parent attribute: <not set>", so each relationship gives one line. The heading can still stand alone when the relationship list is empty, and the new comment says only what is true.

Two examples. Take a leveled hierarchy whose second level uses a calculated attribute named CA_FULL with order 3 and some level type T. Today DisplayHierarchy throws InvalidCastException after the first level, and the rest of DisplayDimension never runs. With the change, it prints "Level: attribute=CA_FULL, order=3, type=T" and carries on. Now take a variable mapping whose local variable is V_CLIENT and whose target is null. Today that produces no output. With the change, it prints "Variable mapping (incomplete): local variable=V_CLIENT, target variable=<not set>".

Callers will notice only two things. Inputs that used to throw now print placeholder lines, and incomplete mappings and parentless relationships now appear in the output. No signatures change, and the analytic view helpers get the same benefit without changes of their own. Well-formed models produce the same text as before, because every existing WriteLine format stays as it is.

A test should capture console output for a hand-built Dimension. It should cover a leveled hierarchy with one plain level, one calculated-attribute level and one level with no attribute. It should also include a parent child hierarchy with no parent, a local variable with descriptions but no properties, and a mapping with no target. The test should assert that the dump completes, that each placeholder line appears, and that the complete mapping line is unchanged. A second case with a leveled hierarchy whose Levels container is null should assert the "Levels: <not set>" line.

@@ -580,14 +580,17 @@
                 if (inputAttr.getAttributeRelationship() != null)
                 {
                     Console.WriteLine("          Related Attributes:");
-                    // Only relationships that have a parent attribute produce output; the others
-                    // are skipped, which can leave a "Related Attributes" heading with nothing
-                    // under it.
+                    // Every relationship produces one line; a relationship without a parent
+                    // attribute is reported as not set instead of being skipped.
                     foreach (AttributeRelationship ar in inputAttr.getAttributeRelationship().ToEnumerableList<AttributeRelationship>())
                     {
                         if (ar.getParentAttribute() != null)
                         {
                             Console.WriteLine("            Parent attribute: {0}", ar.getParentAttribute().getName());
+                        }
+                        else
+                        {
+                            Console.WriteLine("            Parent attribute: <not set>");
                         }
                     }
                 }
@@ -687,25 +690,52 @@
                 {
                     LeveledHierarchy leveledHierarchy = (LeveledHierarchy)inputHierarchy;
 
-                    // display levels
-                    foreach (Level lvl in leveledHierarchy.getLevels().getLevel().ToEnumerableList<Level>())
-                    {
-                        // The cast assumes every level attribute is a plain Attribute; a level
-                        // backed by a calculated attribute throws InvalidCastException.
-                        Attribute attr = (Attribute)lvl.getLevelAttribute();
-                        Console.WriteLine("          Level: attribute={0}, order={1}, type={2}",
-                            attr.getName(),
-                            attr.getOrder(),
-                            lvl.getLevelType()
-                        );
+                    // A leveled hierarchy without a level container is reported instead of failing.
+                    if (leveledHierarchy.getLevels() == null)
+                    {
+                        Console.WriteLine("          Levels: <not set>");
+                    }
+                    else
+                    {
+                        // display levels
+                        foreach (Level lvl in leveledHierarchy.getLevels().getLevel().ToEnumerableList<Level>())
+                        {
+                            // Plain and calculated attributes are both valid level attributes, so the
+                            // level is read through the common base type. A missing or unexpected
+                            // level attribute is reported rather than throwing.
+                            object levelAttr = lvl.getLevelAttribute();
+                            if (levelAttr == null)
+                            {
+                                Console.WriteLine("          Level: attribute=<not set>, type={0}", lvl.getLevelType());
+                            }
+                            else if (levelAttr is AbstractAttribute)
+                            {
+                                AbstractAttribute attr = (AbstractAttribute)levelAttr;
+                                Console.WriteLine("          Level: attribute={0}, order={1}, type={2}",
+                                    attr.getName(),
+                                    attr.getOrder(),
+                                    lvl.getLevelType()
+                                );
+                            }
+                            else
+                            {
+                                Console.WriteLine("          Level: unexpected attribute type={0}, type={1}", levelAttr.GetType(), lvl.getLevelType());
+                            }
+                        }
                     }
                 }
                 else if (inputHierarchy is ParentChildHierarchy)
                 {
                     ParentChildHierarchy pcHierarchy = (ParentChildHierarchy)inputHierarchy;
-                    // The parent attribute is dereferenced without a check, so a parent child
-                    // hierarchy with no parent attribute set throws here.
-                    Console.WriteLine("          Parent attribute: {0}", pcHierarchy.getParentAttribute().getName());
+                    // A parent child hierarchy with no parent attribute set is reported as not set.
+                    if (pcHierarchy.getParentAttribute() != null)
+                    {
+                        Console.WriteLine("          Parent attribute: {0}", pcHierarchy.getParentAttribute().getName());
+                    }
+                    else
+                    {
+                        Console.WriteLine("          Parent attribute: <not set>");
+                    }
                     
                     foreach (object apPair in pcHierarchy.getAttributeParentPair().ToEnumerableList<object>())
                     {
@@ -732,21 +762,28 @@
                     var.isParameter(),
                     (var.getDescriptions() != null) ? var.getDescriptions().getDefaultDescription() : "");
 
-                // The variable properties are printed only when the variable has descriptions, and
-                // vp itself is not null-checked. A variable with descriptions but no properties
-                // throws here.
+                // The variable properties are printed only when the variable has descriptions. A
+                // variable with descriptions but no properties is reported as not set instead of
+                // throwing.
                 if (var.getDescriptions() != null)
                 {
                     VariableProperties vp = var.getVariableProperties();
-                    Console.WriteLine("          Column store data type={0}, data type={1}, default value={2}, derivation rule={3}, length={4}, scale={5}, value domain={6}", 
-                        vp.getColumnStoreDatatype(),
-                        vp.getDatatype(),
-                        vp.getDefaultValue(),
-                        vp.getDerivationRule(),
-                        vp.getLength(),
-                        vp.getScale(),
-                        vp.getValueDomain()
-                    );
+                    if (vp == null)
+                    {
+                        Console.WriteLine("          Variable properties: <not set>");
+                    }
+                    else
+                    {
+                        Console.WriteLine("          Column store data type={0}, data type={1}, default value={2}, derivation rule={3}, length={4}, scale={5}, value domain={6}", 
+                            vp.getColumnStoreDatatype(),
+                            vp.getDatatype(),
+                            vp.getDefaultValue(),
+                            vp.getDerivationRule(),
+                            vp.getLength(),
+                            vp.getScale(),
+                            vp.getValueDomain()
+                        );
+                    }
                 }
             }
         }
@@ -759,15 +796,25 @@
         /// <returns>None</returns>        
         public static void DisplayVariableMapping(VariableMapping varMap)
         {
-            // A mapping missing either end prints nothing, so incomplete mappings do not show up
-            // in the output.
-            if ((varMap != null) && (varMap.getLocalVariable() != null) && (varMap.getTargetVariable() != null))
-            {
-                Console.WriteLine("        Variable mapping: local variable={0}, target variable={1}, {2}",
-                    varMap.getLocalVariable().getName(),
-                    varMap.getTargetVariable().getName(),
-                    varMap.getTargetVariable().getResourceUri()
-                    );
+            // A null mapping prints nothing. A mapping missing either end is still listed as
+            // incomplete, with the missing end shown as not set, so it shows up in the output.
+            if (varMap != null)
+            {
+                if ((varMap.getLocalVariable() != null) && (varMap.getTargetVariable() != null))
+                {
+                    Console.WriteLine("        Variable mapping: local variable={0}, target variable={1}, {2}",
+                        varMap.getLocalVariable().getName(),
+                        varMap.getTargetVariable().getName(),
+                        varMap.getTargetVariable().getResourceUri()
+                        );
+                }
+                else
+                {
+                    Console.WriteLine("        Variable mapping (incomplete): local variable={0}, target variable={1}",
+                        (varMap.getLocalVariable() != null) ? varMap.getLocalVariable().getName() : "<not set>",
+                        (varMap.getTargetVariable() != null) ? varMap.getTargetVariable().getName() : "<not set>"
+                        );
+                }
             }
         }
 
